Code that writes custom fields into DDI can get the JSON for a field, but it cannot ask whether that field holds any data. A field with only a title or a vocabulary reference still gives a non-null JSON object, just like a filled-in one. Offer callers inside the assembly a yes/no answer that always agrees with what the JSON would contain. The JSON itself must stay as it is.

Today the only thing a caller gets from this class is the string that `JsonConvert.SerializeObject(field, settings)` returns. The DDI serializer stores that string as the value of an `extension:CustomField` user attribute. A field that was defined but never filled in still yields an object with its value type and probably its labels, so the string is never empty. To tell the two cases apart, a caller has to parse the JSON or repeat the rules about which member belongs to which value type.

I want those rules to stay in one place. The shared settings already hold a contract for `CustomField`, and each property in it should carry a `ShouldSerialize` predicate that makes the decision for that member. `HasValue` therefore resolves that contract through `settings.ContractResolver` and asks the same predicates. A second switch over the value types would be easy to write, but it could drift from the JSON the next time a type is added. Calling `Serialize` and inspecting the text would agree too, but it builds a whole string to answer a yes/no question.

The predicates alone are not enough, because they also accept members that describe the field. `IsValueProperty` separates those out: `ValueType`, `Title`, `Description`, `DefinedTypeId`, `ControlledVocabularyId` and `RelationshipTargetType` say what the field is or what it may point at, not what someone entered. Everything else counts as data. I list the descriptive names rather than the data names, so a value member added later counts without another change here. A new descriptive member would have to be added to the list. Json.NET can keep ignored members in a contract with `Ignored` set, so I skip those as well, since they never reach the output.

Take a String field with a title and an empty `StringValue`. `Serialize` gives an object with the type and the title, and it keeps doing so. For `StringValue` the predicate ends in `HasStoredValue`, which should reject an empty string, so `HasValue` gives false. With `StringValue` set to "draft" it gives true. A Boolean field whose `BooleanValue` is false should also give true, because an explicit false is an answer and the JSON writes it. A null field gives false, as there is nothing to hold data, while `Serialize` still accepts null as before.

A test should pin down a field with only a title, a controlled vocabulary field with only `ControlledVocabularyId`, an explicit false and an explicit 0, and a leftover `StringValue` on a Boolean field, which should not count because it is not written. It should also check that the output of `Serialize` is the same before and after a `HasValue` call, since both share one resolver. Whether the DDI serializer should then skip empty fields is a separate decision: it would alter the exported documents, so I leave its calls alone.

@@ -45,6 +45,23 @@
         internal static string Serialize(CustomField field)
         {
             return JsonConvert.SerializeObject(field, settings);
+        }
+
+        /// <summary>
+        /// True when Serialize writes at least one member that holds the field's data, and not
+        /// only members that describe the field. A null field has no value.
+        /// </summary>
+        internal static bool HasValue(CustomField field)
+        {
+            if (field is null)
+            {
+                return false;
+            }
+
+            // Ask the predicates that Serialize uses, so the answer always matches the JSON.
+            var contract = (JsonObjectContract)settings.ContractResolver.ResolveContract(typeof(CustomField));
+            return contract.Properties.Any(property =>
+                !property.Ignored && IsValueProperty(property.PropertyName) && property.ShouldSerialize(field));
         }
 
         private sealed class CustomFieldContractResolver : DefaultContractResolver
@@ -211,6 +228,26 @@
             }
 
             return HasStoredValue(property.ValueProvider.GetValue(field));
+        }
+
+        /// <summary>
+        /// Separates the members that hold a field's data from those that only say what the field
+        /// is or what it may point at. Expects a whitelisted name.
+        /// </summary>
+        private static bool IsValueProperty(string name)
+        {
+            switch (name)
+            {
+                case "ValueType":
+                case "Title":
+                case "Description":
+                case "DefinedTypeId":
+                case "ControlledVocabularyId":
+                case "RelationshipTargetType":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
